When a trader meets a player, the cybernetic remark and the reputation change can be judged from two different people. The reputation change reads the body resolved from the trader. The remark always reads the body of the local camera. If those are not the same body, the trader comments on one person's limbs and adjusts its reputation for another's.

During a meeting, the remark should be about the body the trader resolves. If the trader resolves to no body, or meet lines are looked up outside a meeting, the remark should still go by the local camera's body. Reputation amounts must not change.

The two patches are meant to be two halves of one reaction: the trader says something about the player's cybernetics, and its reputation moves to match. The header comment admits that they take their subject from different sources. In the greeting prefix, body is PlayerCamera.main?.body, whatever trader is speaking. In the reputation postfix, body is TraderReactions.ResolveBody(__instance), which starts from the trader that is meeting someone. Nothing in either place makes the two agree.

Take a trader whose character is 2, meeting a player whose body has a prosthetic jaw, while the local camera belongs to a body with no cybernetics. Under the present lines the postfix finds the jaw on the resolved body and adds 25 to reputation, but the greeting prefix inspects the camera's body, so the jaw plays no part in what the trader says. Swap the bodies and it is just as wrong: the remark is chosen from the camera body with the jaw, while the resolved body has none and the 25 is not added. With the new lines both halves read the resolved body in both cases, so the jaw counts for the remark exactly when it counts for the reputation.

The cause is that the locale lookup receives only a string and an int, so the prefix has no trader to resolve from and falls back on the one body it can reach globally. The reputation postfix does have the trader, but it runs after MeetPlayer has finished, which is too late to help a lookup made inside it. The missing piece is the identity of the trader while the meeting is in progress. I therefore record the trader in MeetingTrader before MeetPlayer runs, and let the greeting prefix resolve the body through the same TraderReactions.ResolveBody call that the postfix already uses.

The opposite alignment, making the reputation read the camera's body, would be shorter, but it would settle on the wrong person: the trader's own resolved body is the better evidence of whom it is meeting. Searching for a trader by the chr argument is no good either, since a character number does not say which trader instance is talking. I also prefer holding the trader rather than a body computed up front, because MeetPlayer may itself set whatever ResolveBody depends on, and resolving at lookup time gives the later and more likely correct answer.

The recorded trader must not outlive the meeting, or a later lookup would be answered from a stale one. A postfix is not enough for that, because it does not run if MeetPlayer throws. A Harmony finalizer runs in both cases, and with a void return it leaves any exception to carry on as before. I also keep the previous value in __state and restore it instead of writing null, so if one meeting ever starts inside another, the outer one gets its trader back when the inner one ends.

The fallback needs care. When MeetingTrader is null, or when ResolveBody yields null, the prefix takes PlayerCamera.main?.body just as it does today, and if that is null too, the existing null check then still returns true and leaves the original lookup alone. The reputation side keeps its own early return for a null body, so that case gives no reputation change, as now. None of the reputation arithmetic needs touching.

One assumption has to be checked in the game: that MeetPlayer looks up its meet lines while it is running. It probably does, given its name and the key prefix, but if a line were fetched later, for instance from a delayed dialogue step, MeetingTrader would already be cleared and the greeting would go by the camera as it does today. That would leave the mismatch in place for that path without making anything worse. The recorded value is a plain static field, which is fine as long as meetings run on Unity's main thread, as they almost certainly do.

A test should use two distinct bodies, one for the camera and one resolved from the trader, and confirm that the remark follows the resolved one during MeetPlayer. It should also pin down that a tradermeet lookup with no meeting running follows the camera, that a trader with no resolved body does the same, and that MeetingTrader is back to its earlier value after MeetPlayer returns and after it throws. Finally, the jaw case should still add exactly 25 once. The header comment has to change too, since its description of two different bodies stops being true.

@@ -1,8 +1,9 @@
 /*
  * Two Harmony patches apply the cybernetic checks to traders: one swaps the localized meet lines
  * for a single cybernetic remark, and the other adjusts a trader's reputation after it meets the
- * player. The greeting uses the local camera's body, while the reputation change uses the trader's
- * resolved body.
+ * player. Both judge the body resolved from the trader that is doing the meeting. The greeting alone
+ * falls back to the local camera's body, when no meeting is running or the trader resolves to no
+ * body.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -11,12 +12,22 @@
 [HarmonyPatch(typeof(Locale), nameof(Locale.GetCharacter), new[] { typeof(string), typeof(int) })]
 internal static class TraderGreetingPatch
 {
+    /// <summary>
+    /// The trader whose MeetPlayer call is running, or null outside a meeting. Set and restored by
+    /// <see cref="TraderMeetRepPatch"/>.
+    /// </summary>
+    internal static TraderScript MeetingTrader;
+
     static bool Prefix(string str, int chr, ref List<string> __result)
     {
         if (str == null || !str.StartsWith("tradermeet", System.StringComparison.Ordinal))
             return true;
 
-        var body = PlayerCamera.main?.body;
+        // The lookup is not told which trader is speaking, so take the one that is meeting someone
+        // and judge the same body as the reputation change does.
+        var body = MeetingTrader != null ? TraderReactions.ResolveBody(MeetingTrader) : null;
+        if (body == null)
+            body = PlayerCamera.main?.body;
         if (body == null)
             return true;
 
@@ -30,10 +41,20 @@
     }
 }
 
-/// <summary>Reputation tweaks so cybernetics change trading behavior.</summary>
+/// <summary>
+/// Reputation tweaks so cybernetics change trading behavior. Also marks the trader as meeting while
+/// MeetPlayer runs, so that the greeting is about the same body.
+/// </summary>
 [HarmonyPatch(typeof(TraderScript), nameof(TraderScript.MeetPlayer))]
 internal static class TraderMeetRepPatch
 {
+    static void Prefix(TraderScript __instance, out TraderScript __state)
+    {
+        // Keep the previous trader, so a meeting started inside another one hands it back.
+        __state = TraderGreetingPatch.MeetingTrader;
+        TraderGreetingPatch.MeetingTrader = __instance;
+    }
+
     static void Postfix(TraderScript __instance)
     {
         var body = TraderReactions.ResolveBody(__instance);
@@ -73,4 +94,11 @@
                 __instance.reputation += 25f;
         }
     }
+
+    // A finalizer also runs when MeetPlayer throws, so a finished meeting never leaves its trader
+    // behind for later lookups.
+    static void Finalizer(TraderScript __state)
+    {
+        TraderGreetingPatch.MeetingTrader = __state;
+    }
 }
